When one of our polling waits runs out, the test fails with nothing more than a bare true/false assertion. It doesn't say which condition never held, nor what state the app was in, so a slow or stuck start takes a debugger to tell from a wrong expectation.

A wait that runs out should say what it waited for. A test should also be able to add a short description of the state it saw, and to choose a shorter or longer limit. Existing waits must keep compiling and keep their present limit of about ten seconds.

WaitUntil takes a condition, checks it up to 100 times with a 100 ms pause after each miss, and then ends on Assert.True(condition()). That last assertion gets only a boolean, so when the condition never comes true, all it can report is that a true value was expected and false was found. The method knows neither the text of the condition nor anything about the state around it, and it passes on neither.

That hurts because this helper is, by the comment at the top, the wait used by every test in the project. Its callers wait for very different things: a finished startup, a particular active tab, an opened address, a brain name read back from disk. All of those failures look the same in a test report, apart from the stack trace.

The two waits in this class show the gap well. The first test waits for a window with Id 1. If startup opens a window with Id 2 instead, the present lines wait about ten seconds and report false, exactly as they would if no window had opened at all. GetBrainsWhenStartedAsync waits for IsStartupFinished on an app of its own, and a failure there says nothing about which app was waiting or how far it got.

For the condition itself, the compiler can supply the text. CallerArgumentExpression fills an optional string parameter with the source of the argument, so every call that hands over a lambda gets a useful message without being touched. The alternative is a hand-written message on each call, which would mean visiting all the callers and would drift from the conditions over time. The raw string literals and primary constructor in this class already need a language version that knows the attribute, and nameof(condition) inside it is fine there too. The only import it needs is System.Runtime.CompilerServices.

The condition's text says what was expected but not what was there, and only the test knows which state is worth showing. So I add an optional delegate, seen, that returns a string. It has to be a delegate and not a ready string, because a string would be built before the wait begins and would describe the state at the wrong moment. I call it only after the last check has failed, so a wait that succeeds pays nothing for it.

Take the window example with both in place. With windows 2 and 3 open, the present lines fail with a bare false. The new lines fail with "Still not true after 100 tries, 100 ms apart: () => ElectronStandIn.Windows.Any(w => w.Id == 1)" and, on the next line, "Seen instead: window ids 2, 3". With no window open the list after "window ids" is empty, which is a different story and now reads like one.

A description can itself fail. It reads live state, and listing windows while the app adds one may well throw, depending on the collection behind it. If that exception escaped, it would replace the very message I want and point at the wrong line. So the helper that builds the text catches whatever seen throws and puts its message in place of the state, while the condition's text still comes first. I catch only around seen; an exception from the condition itself still goes straight to the test, as it does now.

The limit becomes an optional tries parameter with a default of 100, so the loop bound is the same for everyone who passes nothing. I count in tries and not in a time span because that is how the loop already works, and the pause stays at 100 ms. The option earns its place at once: a test that checks a failing wait should not take ten seconds to get there. With tries set to 1 it checks once, pauses once, checks a last time and fails.

That final check matters and I keep it. After the loop ends, the present code evaluates the condition once more inside the assertion, so a condition that comes true during the last pause still passes. I store that result in holds and hand the same value to Assert.True, so the message and the verdict can't disagree. When holds is true the message is null and nothing is described.

Compatibility is mostly a matter of the signature. Other test classes call the method with a single lambda, and those calls bind to the new signature with the defaults filled in. Three of them, TabTests, WindowEventTests and WindowLayoutTests, have a small forwarding method of their own that passes its parameter on. Those keep working, but the captured text there is just the word condition, so their failures say less until the forwarders pass the text along. That is no worse than today, and I leave them alone here.

Within this class I use the description where I know what helps. The first test lists the window ids. GetBrainsWhenStartedAsync gives the value of IsStartedSuccessfully and the home folder of the instance, which tells one app from another when each has a home of its own. Neither changes what is waited for or for how long, and the fetch of /brains still follows the wait.

Three cases should pin this down. A wait that runs out must carry both the condition's source text and the described state; with openTabs at 1 and a condition of openTabs == 2, the message must contain "() => openTabs == 2" and "1 open". I catch XunitException with ThrowsAnyAsync and look for fragments, since the framework may put its own words around the message. A description that throws must still leave the condition's text in the failure, next to the text of its own exception.

The third case guards the loop. A condition that counts its calls and holds on the third, run with tries at 2, misses twice in the loop and then passes on the check after it, so the count must be 3 and the description must never have been asked for. Off by one in the bound, a lost final check or an eager description would each break it. Finally, the comment at the top and the one inside WaitUntil describe the helper's behaviour, so both need to mention the new failure text, and the inner one the adjustable limit.

@@ -4,8 +4,10 @@
  * and kill-switch rules cached in AppData. A new DekutronApp takes a home folder (null for a new
  * one) and, optionally, a callback that prepares AppData before start. GetBrainsWhenStartedAsync
  * waits for startup and then fetches /brains, where a blocked start shows its message. WaitUntil
- * is the polling wait used by every test in the project.
+ * is the polling wait used by every test in the project; when it runs out, the failure gives the
+ * source text of the condition and, if the test passes a description, the state that was seen.
  */
+using System.Runtime.CompilerServices;
 using Dekutron.Services;
 using ElectronNET.API;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +27,9 @@
         Assert.True(startup.IsStartedSuccessfully);
         // Startup writes its log to Logs/Output.log under AppData.
         Assert.True(File.Exists(Path.Combine(app.AppData, "Logs", "Output.log")));
-        await WaitUntil(() => ElectronStandIn.Windows.Any(w => w.Id == 1));
+        await WaitUntil(
+            () => ElectronStandIn.Windows.Any(w => w.Id == 1),
+            () => "window ids " + string.Join(", ", ElectronStandIn.Windows.Select(w => w.Id)));
     }
 
     [Fact]
@@ -113,21 +117,85 @@
         Assert.Equal("9.8.7", next.Services.GetRequiredService<DekuStateManager>().AppStateSettings.PendingUpdateVersion);
     }
 
+    [Fact]
+    public async Task AWaitThatRunsOutTellsItsConditionAndWhatWasSeen()
+    {
+        var openTabs = 1;
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitUntil(() => openTabs == 2, () => $"{openTabs} open", tries: 1));
+
+        Assert.Contains("() => openTabs == 2", failure.Message);
+        Assert.Contains("1 open", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitThatRunsOutTellsItsConditionEvenIfTheStateCannotBeRead()
+    {
+        var ready = false;
+        Func<string> unreadable = () => throw new InvalidOperationException("No window yet");
+
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => WaitUntil(() => ready, unreadable, tries: 1));
+
+        Assert.Contains("() => ready", failure.Message);
+        Assert.Contains("No window yet", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitChecksOnceMoreAfterItsLastPauseAndDescribesNothingWhenItSucceeds()
+    {
+        var checks = 0;
+        var described = false;
+
+        // Two tries miss; the check after the loop is the third and holds.
+        await WaitUntil(() => ++checks == 3, () => { described = true; return "unused"; }, tries: 2);
+
+        Assert.Equal(3, checks);
+        Assert.False(described);
+    }
+
     private static async Task<string> GetBrainsWhenStartedAsync(DekutronApp instance)
     {
         var startup = instance.Services.GetRequiredService<ElectronStartup>();
-        await WaitUntil(() => startup.IsStartupFinished);
+        await WaitUntil(
+            () => startup.IsStartupFinished,
+            () => $"IsStartedSuccessfully is {startup.IsStartedSuccessfully} for the app in {instance.Home}");
         return await instance.CreateElectronClient().GetStringAsync("/brains");
     }
 
-    internal static async Task WaitUntil(Func<bool> condition)
-    {
-        // Checks up to 100 times, 100 ms apart, so about ten seconds; the last Assert fails the
-        // test if the condition still does not hold.
-        for (var i = 0; i < 100 && !condition(); i++)
+    internal static async Task WaitUntil(
+        Func<bool> condition,
+        Func<string>? seen = null,
+        int tries = 100,
+        [CallerArgumentExpression(nameof(condition))] string waitedFor = "")
+    {
+        // Checks up to 100 times, 100 ms apart, so about ten seconds, unless the test sets its own
+        // number of tries; the last Assert fails the test if the condition still does not hold.
+        // The compiler fills in waitedFor, and seen is called only for a failure.
+        for (var i = 0; i < tries && !condition(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(condition());
+        var holds = condition();
+        Assert.True(holds, holds ? null : DescribeMissedWait(waitedFor, tries, seen));
+    }
+
+    private static string DescribeMissedWait(string waitedFor, int tries, Func<string>? seen)
+    {
+        var message = $"Still not true after {tries} tries, 100 ms apart: {waitedFor}";
+        if (seen == null)
+        {
+            return message;
+        }
+        try
+        {
+            return $"{message}{Environment.NewLine}Seen instead: {seen()}";
+        }
+        catch (Exception e)
+        {
+            // A state that cannot be read must not hide which wait ran out.
+            return $"{message}{Environment.NewLine}The state could not be read: {e.Message}";
+        }
     }
 }
